Copying channel parameters gives wrong values when a channel is both a source and a target. The channel is overwritten first, then passes its new value on to later targets. Every target should receive the value its source channel had when the copy started.

SetChannels walks the targets in order, pairs each one with a source channel, and reads sourceAdapter.PropertyValue at the moment it writes destinationAdapter.PropertyValue. Reads and writes are therefore interleaved. The method takes source and target as two plain lists of IBrowsable and does not require them to be disjoint. If a channel is in both, it can be written as a target before it is read as a source, and its original value is lost by then. This assumes that an adapter returns the value last written to it, which is probably so for the same channel object.

Take one selected column and three writable channels holding 10, 20 and 30, with any of these values allowed. The source is the first two channels and the target is the last two. Today the second channel receives 10, and the third then reads the second channel and also receives 10. With the source values read up front, the second channel receives 10 and the third receives 20. When the lists share no channel, for example sources holding 10 and 20 and three separate targets, the targets receive 10, 20 and 10 both before and after.

I store the values of each source channel per selected column before the first write, and the loop takes its values from there. The alternative is to collect the accepted writes and apply them at the end. That would evaluate ReadOnly and CheckEnumarator before any target has changed, and writing one parameter may well affect whether another is writable. Keeping both checks immediately before each write preserves that order.

A column that the source channel lacks gets no stored value, so its cell is still skipped, and so is a source that is not an IPropertyContainer. A null value is stored as null and still fails at ToString, as it does now; I leave that alone. Source channels beyond the number of targets are now read too, but never used. A test should pin down the overlapping case above, a repeating source that overlaps its targets, and a column missing on the source side.

@@ -27,6 +27,23 @@
         /// <param name="selectedColumns">List of select Paramter Columns</param>
         public void SetChannels(IList<IBrowsable> source, IList<IBrowsable> target, IList<string> selectedColumns)
         {
+            // The source values are read before any target is written, so a channel that is in both
+            // lists still passes on the values it had when the copy started.
+            var sourceValues = new List<Dictionary<string, object>>();
+            foreach (IBrowsable sourceChannel in source)
+            {
+                var channelValues = new Dictionary<string, object>();
+                foreach (string selectedColumn in selectedColumns)
+                {
+                    IPropertyAdapter sourceAdapter = (sourceChannel as IPropertyContainer)?[selectedColumn];
+                    if (sourceAdapter != null)
+                    {
+                        channelValues[selectedColumn] = sourceAdapter.PropertyValue;
+                    }
+                }
+                sourceValues.Add(channelValues);
+            }
+
             // channelNumber is the 1-based source channel paired with the current target. It wraps
             // back to 1 when the source runs out, so the sources repeat in a cycle. For example,
             // with 2 sources and 5 targets the pairing is 1,2,1,2,1.
@@ -41,24 +58,23 @@
                 // changed.
                 if (source.Count >= channelNumber)
                 {
-                    var sourceChannelProperty = source[channelNumber - 1] as IPropertyContainer;
+                    Dictionary<string, object> channelValues = sourceValues[channelNumber - 1];
                     var destinationChannelProperty = target[index] as IPropertyContainer;
 
                     //Copy the Channel Parameters
-                    if (sourceChannelProperty != null && destinationChannelProperty != null)
+                    if (destinationChannelProperty != null)
                     {
                         foreach (string selectedColumn in selectedColumns)
                         {
-                            // A selected column that either channel lacks gives a null adapter,
-                            // and that cell is skipped.
-                            IPropertyAdapter sourceAdapter = sourceChannelProperty[selectedColumn];
+                            // A selected column that the source lacks has no stored value, and one
+                            // that the target lacks gives a null adapter. Either cell is skipped.
                             IPropertyAdapter destinationAdapter = destinationChannelProperty[selectedColumn];
-                            if (sourceAdapter != null && destinationAdapter != null)
+                            if (destinationAdapter != null && channelValues.TryGetValue(selectedColumn, out object sourceValue))
                             {
                                 // Check the value in the enumerator
-                                if (!destinationAdapter.ReadOnly && CheckEnumarator(destinationAdapter, sourceAdapter.PropertyValue.ToString()))
+                                if (!destinationAdapter.ReadOnly && CheckEnumarator(destinationAdapter, sourceValue.ToString()))
                                 {
-                                    destinationAdapter.PropertyValue = sourceAdapter.PropertyValue;
+                                    destinationAdapter.PropertyValue = sourceValue;
                                 }
                             }
                         }
